The title tests mostly look at one state at a time: one quality change, one finished run, one save restored right after it is made. Several things players depend on are never checked. Going back up from quality 0 or 1 is untested. So is turning the cursor off again. Settings and difficulty are not checked after the title is rebuilt or a run ends. A save is not checked once the title is loaded fresh. Nothing shows that a second finished run is added to the score file rather than overwriting the first. These tests should pin those behaviours down, so that losing saved settings, saves or score history shows up as a failure.

The file drives the title scene through `Do` commands and then reads the results back through `PlayerPrefs`, `Find`, `TextOf`, `ES3` and `XMLManager`. The existing cases are good at showing that one action has one effect. They are thin wherever the game has to remember something. Each of those places is one where a regression would hurt a player: settings forgotten, a save lost, a score overwritten. So I want to extend the cases along that line of persistence and reversal. I do not want to touch the commands or helpers they use.

I start with the settings test. It opens the panel and sets `Quality 1`. It checks that the camera's `Volume` is off while `CameraParticles` stay active. Later it sets `Quality 0` and checks that the particles go off. The direction back up is never exercised. A quality handler could disable things on the way down and never re-enable them, and this test would not notice. I will look up the camera before the first `Do`. That lets me assert the default state at quality 3: `Volume` enabled, particles active, `QualitySettings.GetQualityLevel()` equal to 3, and the cursor image hidden. I will also add the missing check that `Volume` is off at quality 0. Then I set `Quality 3` again and expect `Volume` and the particles back and the quality level at 3.

The same reasoning applies to `ShowCursor`. The test turns it on and sees `Find<Image>("Cursor").enabled` become true, but it never turns it off. I add "set ShowCursor 0" next to the quality reset. I then assert that the cursor image is disabled and that the stored int is 0. Both resets happen before `Battle()`, and they touch neither `Volume` nor `BGMVolume`. The later check that `AudioListener.volume` is still 0.2 in the battle therefore stays valid.

Next I add a case that settings changed through the controls survive a rebuilt title. The first-run test proves that prefs written before the title loads are respected. It does not prove that values the controls themselves write come back. The new case sets `Volume 0.7`, `Quality 2`, `BGMVolume 0.25` and `ShowCursor 1` through the panel. It then runs `PlayerLoop.Reset()` and `LoadTitle()`. After the reload it expects the stored floats 0.7 and 2, `AudioListener.volume` at 0.7, quality level 2, a BGM source at 0.25 and a visible cursor. Once the panel is opened again, it expects the slider at 0.7 and the toggle on. I call `PlayerLoop.Reset()` before `LoadTitle()` because that is how the music test gets a freshly built title that still reads stored prefs. That implies the reset probably leaves `PlayerPrefs` alone. Quality 2 is deliberate. It is neither the default 3 nor a value another case already uses, so a title that quietly fell back to defaults would fail on it.

The difficulty test sets level 2 and checks the name "难度：博士". It checks the 1.02 multiplier, the 30.6 ammo cost and the scaled enemy hp. It never leaves the battle. I append "click SettingsButton", "click ToTitle", "wait 0.1". Then I assert that `DiffText` still reads "难度：博士", that `Diffculty` is stored as 2, and that `MathDiffculty` is still 1.02 to four places. If returning to the title reset the difficulty control, the player would start the next run on the wrong level without noticing. This check catches that. The spawning battle is just the state the test already ends in, and leaving it through ToTitle is the same path other cases take.

For saving, the to-title test asserts only indirectly that a save exists: `Continue` becomes interactable. The sibling test already asserts `ES3.FileExists()` is false after a finished run, so the positive counterpart belongs here. Right after the interactable check I add `Assert.True(ES3.FileExists())`. A button enabled by stale in-memory state would then no longer be enough to pass.

That test also restores the run in the same loaded session in which it was saved. A save that lived only in memory would pass it. I therefore add a separate case. It plays a battle, scores 7 and takes 2 damage, then goes to the title. It then calls `PlayerLoop.Reset()` and `LoadTitle()` before looking for the save. After the reload the save file must still exist and `Continue` must be interactable. Clicking it must give a `Player.Instance` with score 7, one kill, no cheat flag and hp 10.

The hp value comes from the existing numbers. `Hurt(3)` in the to-title test leaves hp at 9, so the starting hp is probably 12, and `Hurt(2)` should leave 10. Under the present lines nothing checks a save after a reload, so a broken file write would go unnoticed. Under the new lines it would fail at the `ES3.FileExists()` assert, before `Continue` is even clicked.

The score file gets the last new case. The existing score test finishes one run. It matches the whole `HighScore` text against a single line ending in "龙门币：42 杀敌数：2\n". It then reloads `ScoreDB` and expects `ScoreList.Single()`. None of that can tell appending from overwriting, and overwriting is the natural bug in code that serialises one record.

The new case finishes a run with 42 points and two kills. It starts again from the title with "click Start", "wait 0.1", which is the same path the new-run test uses to get a fresh `Player.Instance`. It finishes a second run with `Score(5)`, so 5 points and one kill. After going to the title it splits `HighScore` into non-empty lines and expects exactly two. One must end in "|| 龙门币：42 杀敌数：2" and one in "|| 龙门币：5 杀敌数：1". After clearing `ScoreDB` and calling `LoadItem`, the file must hold exactly the pairs (42, 2) and (5, 1).

I use `Assert.Contains` rather than fixed positions. Nothing in the existing checks says whether the list is sorted by score or by time. A test that pinned an order would be asserting a rule the game never stated. Today an overwriting implementation would list one line and load one entry. The new checks expect two of each and would fail on both counts.

I stay away from a few candidates. I could also check a negative difficulty. I leave it out because the only stated clamp is the top one ("Level 9 is stored as 5"). Whether low values clamp to 0 or are rejected is not established. Likewise, I do not assert what quality 2 does to the camera's `Volume`. The comments state quality 0 and 1 behaviour, and quality 3 is the default the camera starts in. Level 2 is only checked through `QualitySettings`, which the settings test already ties directly to the stored value.

Everything new uses only what the file already calls, in the same form. That covers `Do` command strings, `Find<Image>`, `Find<Slider>`, `Find<Toggle>`, `Find<AudioSource>`, `TextOf`, `PlayerLoop.Reset`, `LoadTitle`, `ES3.FileExists`, `XMLManager` and the `Player` members. It also covers the LINQ already imported through `System.Linq`. No check is dropped or loosened. The only reordering is looking up the camera before the first `Do`, which changes nothing it finds. The comments I add state the expectations next to the asserts, in the same style as the existing ones.

@@ -20,8 +20,14 @@
         // With empty prefs the title stores Volume 0.5 and Quality 3.
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Volume"));
         Assert.Equal(3f, PlayerPrefs.GetFloat("Quality"));
+        // At the default quality 3 the camera keeps both its Volume and its particles, and the
+        // cursor image stays hidden.
+        var camera = Object.FindObjectsOfType<ColorBlindManager>()[0];
+        Assert.True(camera.Volume.enabled);
+        Assert.True(camera.CameraParticles.activeSelf);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.False(Find<Image>("Cursor").enabled);
         Do("click SettingsButton", "set Volume 0.2", "set Quality 1", "set BGMVolume 0.4", "set ShowCursor 1", "set PiaoZi 1");
-        var camera = Object.FindObjectsOfType<ColorBlindManager>()[0];
         Assert.Equal(0.2f, AudioListener.volume);
         // At quality 1 the camera's Volume is off but its particles stay; quality 0 turns them off
         // too.
@@ -32,7 +38,16 @@
         Assert.True(Find<Image>("Cursor").enabled);
         Assert.Equal(1, PlayerPrefs.GetInt("PiaoZi"));
         Do("set Quality 0");
+        Assert.False(camera.Volume.enabled);
         Assert.False(camera.CameraParticles.activeSelf);
+        // Going back to quality 3 brings both back, and turning ShowCursor off hides the cursor
+        // again.
+        Do("set Quality 3", "set ShowCursor 0");
+        Assert.True(camera.Volume.enabled);
+        Assert.True(camera.CameraParticles.activeSelf);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.False(Find<Image>("Cursor").enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("ShowCursor"));
 
         Battle();
         // The volume carries into the battle, where the settings button pauses and resumes time.
@@ -56,6 +71,25 @@
         Assert.Equal(0.9f, PlayerPrefs.GetFloat("Volume"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("Quality"));
         Assert.Equal(0.9f, Find<Slider>("Volume").value);
+        Assert.True(Find<Toggle>("ShowCursor").isOn);
+    }
+
+    [Fact]
+    public void Settings_changed_in_the_title_survive_a_reload()
+    {
+        // Values set through the controls are stored, so a title built again after
+        // PlayerLoop.Reset shows and applies them instead of the first-run defaults.
+        Do("click SettingsButton", "set Volume 0.7", "set Quality 2", "set BGMVolume 0.25", "set ShowCursor 1");
+        PlayerLoop.Reset();
+        LoadTitle();
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("Volume"));
+        Assert.Equal(2f, PlayerPrefs.GetFloat("Quality"));
+        Assert.Equal(0.7f, AudioListener.volume);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(0.25f, Find<AudioSource>("BGM").volume);
+        Assert.True(Find<Image>("Cursor").enabled);
+        Do("click SettingsButton");
+        Assert.Equal(0.7f, Find<Slider>("Volume").value);
         Assert.True(Find<Toggle>("ShowCursor").isOn);
     }
 
@@ -72,6 +106,11 @@
         Do("wait 1.5");
         var e = Object.FindObjectsOfType<Enemy>().First();
         Assert.Equal(Resources.Load<GameObject>("Enemy/" + e.name.Replace("(Clone)", "")).GetComponent<Enemy>().Hp * 1.02f, e.Hp, 3);
+        // The chosen level outlives the run: back on the title it is still named and stored.
+        Do("click SettingsButton", "click ToTitle", "wait 0.1");
+        Assert.Equal("难度：博士", TextOf("DiffText"));
+        Assert.Equal(2f, PlayerPrefs.GetFloat("Diffculty"));
+        Assert.Equal(1.02f, PlayerPrefs.GetFloat("MathDiffculty"), 4);
     }
 
     [Fact]
@@ -123,6 +162,7 @@
         p.CurrentState.mp = 50;
         Do("click SettingsButton", "click ToTitle", "wait 0.1");
         Assert.True(Find<Button>("Continue").interactable);
+        Assert.True(ES3.FileExists());
         Do("click Continue", "wait 0.1");
         var q = Player.Instance;
         Assert.NotSame(p, q);
@@ -139,6 +179,26 @@
     }
 
     [Fact]
+    public void A_saved_run_survives_a_title_reload()
+    {
+        // The save is a file, so a title built again after PlayerLoop.Reset still offers Continue
+        // and restores the run from it: 7 points, one kill and 2 hp less than at the start.
+        var p = Battle();
+        p.Score(7);
+        p.Hurt(2);
+        Do("click SettingsButton", "click ToTitle", "wait 0.1");
+        PlayerLoop.Reset();
+        LoadTitle();
+        Assert.True(ES3.FileExists());
+        Assert.True(Find<Button>("Continue").interactable);
+        Do("click Continue", "wait 0.1");
+        Assert.Equal(7, Player.Instance.score);
+        Assert.Equal(1, Player.Instance.Killcount);
+        Assert.False(Player.Instance.isCheat);
+        Assert.Equal(10, Player.Instance.CurrentState.hp);
+    }
+
+    [Fact]
     public void A_new_run_restores_nothing_and_a_finished_run_deletes_the_save()
     {
         Battle().score = 500;
@@ -167,6 +227,32 @@
         XMLManager.ScoreDB = null;
         XMLManager.LoadItem();
         Assert.Equal((42, 2), (XMLManager.ScoreDB.ScoreList.Single().Score, XMLManager.ScoreDB.ScoreList.Single().KillCount));
+    }
+
+    [Fact]
+    public void Every_finished_run_is_added_to_the_score_file()
+    {
+        var p = Battle();
+        p.Score(40);
+        p.Score(2);
+        p.Hurt(100);
+        Do("click ToTitle", "wait 0.1", "click Start", "wait 0.1");
+        var q = Player.Instance;
+        q.Score(5);
+        q.Hurt(100);
+        Do("click ToTitle", "wait 0.1");
+        // Each run gets its own line and entry; the order is not pinned, only that the second run
+        // did not overwrite the first.
+        var lines = TextOf("HighScore").Split('\n').Where(l => l != "").ToArray();
+        Assert.Equal(2, lines.Length);
+        Assert.Contains(lines, l => l.EndsWith("|| 龙门币：42 杀敌数：2"));
+        Assert.Contains(lines, l => l.EndsWith("|| 龙门币：5 杀敌数：1"));
+        XMLManager.ScoreDB = null;
+        XMLManager.LoadItem();
+        var runs = XMLManager.ScoreDB.ScoreList.Select(s => (s.Score, s.KillCount)).ToArray();
+        Assert.Equal(2, runs.Length);
+        Assert.Contains((42, 2), runs);
+        Assert.Contains((5, 1), runs);
     }
 
     [Fact]
